Health and weapon crates can land partly on top of one another. A new drop only has to stay half a crate width from the centre of each crate already out, and nobody can ask for more room without touching code. Designers should be able to widen that spacing from the inspector, with today's spacing as the default. Wider spacing makes a crowded area likelier, and today the search for a spot never gives up when no spot is free. It should stop after a limit designers can also set, and use the roomiest position it found.

VecRandom picks the x for a new drop. It draws a value between the two limits, each pulled in by the full collider width, and compares it with every crate in currentDrops. A draw is refused when it lies strictly between pos.x minus half the width and pos.x plus half the width. The first draw that no crate refuses is returned with a height of 5.

Half a width is a thin margin. Two crates of width 1 need their centres a whole unit apart to sit side by side, yet the present test is satisfied at 0.5, so the second crate may cover half of the first. The factor 0.5 is written into the loop, so the only way to get roomier drops is to change the code. The other tuning values near the pool sizes are public fields with headers, and this one belongs with them.

The second weakness sits in the same loop. It runs while isNew is true and has no other way out. Take limits of -1.5 and 1.5 and a crate of width 1: draws fall between -0.5 and 0.5. With one crate out at x 0, everything strictly inside that span is refused, so only a draw landing exactly on an edge could end the search. In practice the frame never finishes. At today's spacing that takes a very narrow or very crowded area, but a spacing setting makes it easy to reach, so I should not add one without the other.

I add extraDropSpacing, a distance on top of the half width, with a default of 0. I prefer an addition to a replacement multiplier because the default then reads plainly as no change, and because a designer can think in world units. Raising the built-in half width to a full width would stop the overlap for everyone, but it would also alter the feel of every existing scene, and that is a choice for whoever tunes the scene.

For the limit I add maxDropPlacementTries, set to 100. The search remembers the draw whose nearest crate is farthest away and stops as soon as that distance reaches the required clearance. If the tries run out, the remembered draw is used. Skipping the drop instead would mean putting the crate back and deciding what the spawn clock should do next, which is much more machinery for a rare case. A slightly crowded crate is a milder outcome than a missing one.

Working out the free stretches exactly and drawing from those would avoid retries altogether. It needs sorting and merging the blocked spans and then a weighted pick among the gaps, which is a lot of code for a handful of crates. It would also change how positions come out of the random generator even at default settings. Redrawing keeps the same Random.Range call, made once per attempt, so an ordinary search consumes random values as it does now.

Some numbers make the difference clear. With a crate at x 2 and width 1, the present code refuses draws between 1.5 and 2.5 and accepts 2.8, where the two crates overlap by 0.2. With extra spacing 0 the clearance is 0.5, and 2.8 is 0.8 away, so it is still accepted. With extra spacing 1.5 the clearance becomes 2, so 2.8 is refused and so is everything strictly between 0 and 4. In the narrow example above, 100 draws are made and the one nearest to either edge wins, so the crate lands somewhere from -0.5 to 0.5 and the game carries on.

The boundaries need care. A draw exactly at the clearance is accepted today because both comparisons are strict, and continuing only while the best distance is below the clearance keeps that. With nothing in currentDrops the nearest distance is float.MaxValue, so the first draw is taken. A try limit of 0 or less must still yield a position, which is why the check comes after the draw. The one difference at default settings is a nearly full area: where nine tenths of the range is blocked, about three searches in a hundred thousand would use all 100 tries and settle for the fallback, where the old loop would have kept going.

The comments have to follow. The one above the health placement says a full width is kept clear of every active crate, which already overstates the half width in the loop, and the file's opening comment and the note on currentDrops both promise positions that a full area can no longer guarantee.

Tests should pin three things: with wider spacing and plenty of room, any two placed crates are at least the clearance apart; with the narrow limits a second drop returns and lies inside the range; and a try limit of 0 still places a crate. Existing tests trigger SpawnWeapon ten times in a row, which should behave as before at the defaults as long as the area has room.

@@ -3,9 +3,9 @@
  * one list per type, hands them out by activating and placing them, and takes them back through
  * Free. Start builds the pools from the saved unlock flags and, after a separate delay for each,
  * starts three spawn clocks that Update advances every frame. The health and weapon callbacks take
- * a crate from its pool, drop it at a free x position and set the next interval with a random
- * extra delay. Crates that are out are tracked in currentDrops so new drops avoid their positions,
- * and game events pause or stop spawning.
+ * a crate from its pool, drop it at a free x position, or the roomiest one found when the area is
+ * too full, and set the next interval with a random extra delay. Crates that are out are tracked
+ * in currentDrops so new drops avoid their positions, and game events pause or stop spawning.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,19 @@
     public int sizeOfBrainPool = 100;
     public int sizeOfDiamondPool = 1;
     public int sizeofCharacterPool = 10;
+
+    /// <summary>
+    /// Distance added to the half crate width that a new drop keeps from the centre of every crate
+    /// already out; at 0 neighbouring crates may still overlap by up to half their width.
+    /// </summary>
+    [Space (5)]
+    [Header ("Drop Placement")]
+    public float extraDropSpacing = 0f;
+    /// <summary>
+    /// Positions VecRandom draws before it settles for the roomiest one; at least one is always
+    /// drawn.
+    /// </summary>
+    public int maxDropPlacementTries = 100;
     [Space (5)]
 
     [Header ("Delay to Start Spawning")]
@@ -99,7 +112,8 @@
     private List<GameObject> poolCharactersCase = new List<GameObject> ();
     /// <summary>
     /// Crates placed by SpawnHealth and SpawnWeapon that have not been returned yet; VecRandom
-    /// keeps new drops away from their x positions, and freePickup removes them.
+    /// keeps new drops away from their x positions as far as there is room, and freePickup removes
+    /// them.
     /// </summary>
     private List<GameObject> currentDrops = new List<GameObject> ();
 
@@ -315,8 +329,8 @@
         GameObject crate = poolHelathCase[0];
         poolHelathCase.RemoveAt (0);
         crate.SetActive (true); // turn on the existing crate from pool
-        // VecRandom keeps the collider's width clear of both limits and of every crate in
-        // currentDrops.
+        // VecRandom stays the collider's width inside both limits and, where there is room, half
+        // that width plus extraDropSpacing away from every crate in currentDrops.
         crate.transform.position = VecRandom (crate.GetComponent<BoxCollider2D> ().bounds); // move the the current position
         currentDrops.Add (crate); //add the case to the pool of current active cases the player can get
 
@@ -430,26 +444,40 @@
     /// 8 and width 1, x falls in -7 to 7.
     /// </summary>
     private Vector2 VecRandom (Bounds bounds) {
-        bool isNew = true;
-
-        // Redraws until x lies outside every active drop's span of half a width on each side; a
-        // drop at x 2 with width 1 rejects any x between 1.5 and 2.5. The height is fixed at 5.
-        while (isNew) {
-            spawnPoint.x = Random.Range (LeftLimitX + bounds.size.x, RightLimitX - bounds.size.x);
-            isNew = false;
-            for (int i = 0; i < currentDrops.Count; i++) {
-                Vector3 pos = currentDrops[i].transform.position;
-                float left_lim = pos.x - bounds.size.x * 0.5f;
-                float right_lim = pos.x + bounds.size.x * 0.5f;
-                if (spawnPoint.x > left_lim && spawnPoint.x < right_lim) {
-                    isNew = true;
-                    break;
-                }
+        float clearance = bounds.size.x * 0.5f + extraDropSpacing;
+        float bestDistance = -1f;
+        int tries = 0;
+
+        // Redraws until x is at least the clearance away from every active drop; with no extra
+        // spacing, a drop at x 2 with width 1 rejects any x between 1.5 and 2.5. When the tries run
+        // out, the draw farthest from its nearest drop is used. The height is fixed at 5.
+        do {
+            float x = Random.Range (LeftLimitX + bounds.size.x, RightLimitX - bounds.size.x);
+            float distance = DistanceToNearestDrop (x);
+            if (distance > bestDistance) {
+                bestDistance = distance;
+                spawnPoint.x = x;
             }
-        }
+            tries++;
+        } while (bestDistance < clearance && tries < maxDropPlacementTries);
 
         spawnPoint.y = 5.0f;
         return spawnPoint;
+    }
+
+    /// <summary>
+    /// Horizontal distance from x to the centre of the closest crate in currentDrops, or
+    /// float.MaxValue when none is out.
+    /// </summary>
+    private float DistanceToNearestDrop (float x) {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < currentDrops.Count; i++) {
+            float distance = Mathf.Abs (x - currentDrops[i].transform.position.x);
+            if (distance < nearest) {
+                nearest = distance;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
